When the player asks for another layer on the level-selection screen while the camera is still travelling, the request is lost: the swipe sound plays but nothing follows. Moving several chapters means waiting out each path before swiping again. A request made during a move should be remembered and carried out once the camera arrives. Only the latest one counts, and it is judged from the layer the camera is heading to, including the "not open" and last-layer tips. A remembered move should not fire if touch is switched off on arrival, nor survive leaving the screen.

BeginChangeLayer is where every layer move starts. It tests the two forward limits against currentLayer, plays sound 11014, and then returns early if isChangeingLayer is set or if the move goes backward from layer 0. So a request that arrives while a path is playing gets its sound and is then forgotten. The sound tells the player the gesture was accepted, yet no second move ever follows, and crossing several chapters means timing each swipe to land after the camera stops.

The limits have a related weakness during a move. currentLayer only changes when the path finishes and OnCameraPathFinished calls FocusLayer, so mid-move the checks look at the layer being left. That is harmless while busy requests are thrown away, but it becomes wrong as soon as one is kept, because a kept request will start from the layer the camera is about to reach.

I therefore work out a starting layer first: currentLayer when idle, or currentLayer plus or minus one according to direction when a path is running. Both forward limits and the layer 0 test use that value. When nothing is playing it equals currentLayer, so an idle request gets the same tip, sound or move as before.

Take ChapterIndex 5 with the camera going from layer 3 to layer 4, and a forward swipe on the way. At present 3 is below 6, the sound plays, and the busy check returns; the camera stops at 4. With the new lines the starting layer is 4, still below 6, so a forward step is held, and when layer 4 is focused the path towards 5 begins.

The limits shift in both directions. With ChapterIndex 3 and the camera moving from 3 to 4, a second forward swipe now meets 4 >= 4 and shows the SELECT_LEVEL_NOT_OPEN tip, where today it only makes a sound. With the camera going back from 4 to 3, a forward swipe today gets that tip, because 4 is compared, although a step from 3 is perfectly allowed; now it is held. Likewise a backward swipe while going from 0 to 1 is accepted, since it starts from 1.

I hold one step, not a count or a queue. A queue would let a burst of impatient swipes carry the camera well past where the player wanted to stop, with no obvious way to call it off. With a single slot the latest request wins. I also clear the slot at the top of BeginChangeLayer, so a newer request that is refused still cancels an older one; otherwise a player who swipes back and then forward into a closed chapter would see the tip and then be taken backward anyway.

The held step must not touch direction while the current path runs, because OnCameraPathFinished uses direction to find the slot it has to stop and the layer it has to focus. That is why the request lives in its own field. Starting a path moves into a private method that both the idle case and the finish handler call. Calling BeginChangeLayer again from the finish handler would be shorter, but it would play the sound a second time for one swipe.

In OnCameraPathFinished the held step is taken after FocusLayer, so the UI and loaded prefabs are settled for the layer just reached and currentLayer is right for choosing the next path. The flag is already cleared by then. The next path is always a different slot from the one just stopped, whether it continues onward or turns back. Starting it inside the finished callback is probably safe for that reason, though the animator's behaviour there is worth checking on a device.

Two situations should discard the step. The UI controller switches isReceiveTouch off and on and also calls BeginChangeLayer itself, so touch may be turned off, probably for a panel, while the camera is travelling. If it is off on arrival, the step is dropped, which for that case matches today's result of no second move. DoDisable also clears it, since it saves currentLayer for the next visit and a leftover step would pull the player off that layer. The comments on the property, the sound and the finish handler have to follow the new behaviour, as does the file header.

Tests should pin down that an idle request behaves as now, that a request during a move plays exactly one further path and one sound, and that the second of two requests during one move is the one that runs. They should also cover the tip on the way to the furthest open layer, a backward request on the way to layer 0, which still only makes a sound, and the two discards: touch off at arrival, and the screen disabled mid-move.

@@ -3,8 +3,9 @@
  * moving along prebuilt paths. PreInit finds the layer roots and paths, creates the selection UI
  * and hooks swipes. DoEnable then picks the layer to show: a request held in QSelectLevelData, the
  * layer saved by DoDisable, or the default chapter. A swipe or a new-chapter event calls
- * BeginChangeLayer, which plays one path. When the path finishes, FocusLayer moves currentLayer
- * one step, refreshes the UI and keeps level prefabs loaded only for layers within two of it.
+ * BeginChangeLayer, which plays one path, or holds one further step if a path is still playing.
+ * When the path finishes, FocusLayer moves currentLayer one step, refreshes the UI and keeps level
+ * prefabs loaded only for layers within two of it. A held step then plays its own path.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,8 @@
         #endregion
         #region UI
         /// <summary>
-        /// While false, OnSwipe ignores every gesture.
+        /// While false, OnSwipe ignores every gesture. A step held by BeginChangeLayer is dropped
+        /// if this is false when the running path finishes.
         /// </summary>
         public bool isReceiveTouch { get; set; }
             QSelectLevelData _Data;
@@ -186,6 +188,8 @@
 
         protected override void  DoDisable()
         {
+            // A held step belongs to this visit only, so it must not move the layer saved below.
+            pendingStep = 0;
             // Saved so the next DoEnable returns to the same layer and level.
             _Data.lastLayerIndex = currentLayer;
             if (uiController != null)
@@ -243,28 +247,55 @@
 
 
         bool isChangeingLayer = false;
+        /// <summary>
+        /// The step asked for while a path was playing: 1 forward, -1 backward, 0 none. Only the
+        /// latest request is held, and OnCameraPathFinished uses it up.
+        /// </summary>
+        private int pendingStep = 0;
+
         public void BeginChangeLayer(bool dir)
         {
-            // A forward move is refused with a tip at the last layer, or once currentLayer reaches
+            // A newer request always replaces the held one, even when it is refused below.
+            pendingStep = 0;
+            // While a path is playing, the request starts from the layer that path leads to. For
+            // example, during a forward move from layer 3 it is judged from layer 4.
+            int fromLayer = isChangeingLayer ? currentLayer + (direction ? 1 : -1) : currentLayer;
+
+            // A forward move is refused with a tip at the last layer, or once fromLayer reaches
             // ChapterIndex + 1, so the farthest reachable layer is one past ChapterIndex.
-            if (currentLayer >= QSelectLevelData.MAX_LAYER - 1 && dir)
+            if (fromLayer >= QSelectLevelData.MAX_LAYER - 1 && dir)
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("SelectLevelMAXLevel"), (int)QTipsType.Custom, 1, 0f);
                 return;
             }
-            if (currentLayer >= _Data.ChapterIndex+1 && dir)
+            if (fromLayer >= _Data.ChapterIndex+1 && dir)
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("SELECT_LEVEL_NOT_OPEN"), (int)QTipsType.Custom, 1, 0f);
                 return;
             }
-            // The sound plays before the busy check, so a swipe during an animation, or a backward
-            // swipe at layer 0, still makes a sound but does nothing else.
+            // The sound plays before the layer 0 check, so a backward swipe there still makes a
+            // sound but does nothing else. A held step makes its sound here, not when it starts.
             QSoundManager.Instance.PlaySfx(11014, 1f, false, true);
-            if (isChangeingLayer || (currentLayer <= 0 && !dir))
+            if (fromLayer <= 0 && !dir)
             {
                 return;
             }
-
+            // direction must keep describing the running path, so the request is held apart.
+            if (isChangeingLayer)
+            {
+                pendingStep = dir ? 1 : -1;
+                return;
+            }
+
+            PlayLayerPath(dir);
+        }
+
+        /// <summary>
+        /// Plays the path that leaves currentLayer in the given direction. BeginChangeLayer has
+        /// already checked that the step is allowed.
+        /// </summary>
+        private void PlayLayerPath(bool dir)
+        {
             isChangeingLayer = true;
             direction = dir;
             CameraPathAnimator cameraPath;
@@ -289,7 +320,7 @@
         void OnCameraPathFinished()
         {
             isChangeingLayer = false;
-            // currentLayer has not changed since BeginChangeLayer, so this recomputes the slot
+            // currentLayer has not changed since PlayLayerPath, so this recomputes the slot
             // that was played.
             int index = direction ? currentLayer * 2 : (currentLayer - 1) * 2;
             index = direction ? index : index + 1;
@@ -299,6 +330,14 @@
             // The new layer opens with level -1, both on the UI and in FocusLayer.
             uiController.currentLevel = -1;
             FocusLayer(layer, -1);
+
+            // A step held during the path starts now, from the layer just reached.
+            int step = pendingStep;
+            pendingStep = 0;
+            if (step != 0 && isReceiveTouch)
+            {
+                PlayLayerPath(step > 0);
+            }
         }
 
         private void InitLevelValide()
